Columns that hold counts or sizes sort badly. Unless both items carry dates, the sorter compares the column purely as text, so ascending order puts 10 ahead of 9 and 1,000 ahead of 200, which makes a numeric column useless for finding the largest or smallest entry.

Let whoever creates a sorter ask for numeric ordering of the column. Numbers should then sort by value, read in the user's culture, and the order must stay consistent when some cells are blank or hold words. Dates keep priority, and sorters that don't ask for this must behave exactly as today.

When no pair of dates is available, Compare takes the Text of the two sub-items and hands both strings to String.Compare. That is right for names and descriptions, but it goes character by character through digits. For a cell reading "10" against one reading "9", the first characters settle it: 1 comes before 9, so the result is negative and 10 lands above 9 in ascending order. Nothing in the constructor, which takes only a column and a sort order, lets the creator of the sorter say that the column holds quantities.

I want this to be opt-in. Detecting numbers automatically would change the order of every existing list whose cells happen to look numeric, such as codes with leading zeros, and nobody constructing a sorter today has agreed to that. So the two-argument constructor stays and passes false to a new three-argument one, and the choice is kept in a CompareNumbers property with a private setter, in the same manner as the other settings. Existing calls such as new ListViewItemSorter(0, SortOrder.Ascending) compile as before and reach the same String.Compare call.

The class already has an extension point in TryGetDateTime, and one could imagine smuggling numbers through it by overriding it and turning each number into a DateTime. I don't like that: it abuses the meaning of the method, and negative or fractional values would need an artificial mapping. A subclass that overrides Compare would have to repeat the date handling and the descending negation. Putting the option where the text is compared leaves both of those alone, because only the expression in the else branch changes.

The obvious implementation is to compare by value when both cells parse and fall back to text otherwise, as dates are handled. For numbers that is a trap. Take "9", "10" and "1a". By value 9 comes before 10; by text "10" comes before "1a"; and by text "1a" comes before "9". That is a cycle, so no correct order exists and the outcome depends on which pairs the sort happens to compare. Columns mixing counts with a word or a blank are quite ordinary, so I can't wave this away.

To avoid it, CompareText splits cells into two groups when the option is on. Anything that reads as a number comes before anything that doesn't; two numbers compare by value; two non-numbers compare by text. With the same three cells the ascending order is always 9, 10, 1a. The price is that blank cells, which the plain text comparison puts first, follow the numbers in ascending order when the option is on. The sign is reversed afterwards for descending order, so there the non-numbers lead. I accept that, since treating the whole result uniformly is how the class already handles direction.

Two cells can hold the same value written differently, for example "1" and "1.0" in a culture with a point as decimal separator. Decimal.Compare returns zero for them. Instead of reporting a tie, I let that case continue to String.Compare, so the differing texts still get a definite order. This doesn't disturb the grouping: value decides first, and text only separates cells whose values are equal. Cells with identical text still compare as equal.

For parsing I choose decimal over double. Cell text is written in decimal notation, so decimal keeps values like 0.1 exact, and there is no NaN to upset the ordering. Its range is smaller, but TryParse returns false for a value that doesn't fit, and such a cell simply joins the non-numbers. NumberStyles.Number accepts surrounding white space, a sign, a decimal separator and group separators, which covers what a plain count or size normally looks like. It does not accept units, percent signs or currency symbols, so "5 KB" counts as text. Guessing at units would be a different feature.

I pass CultureInfo.CurrentCulture explicitly because the text on screen is probably formatted for the user, and String.Compare with two strings uses the current culture too. In an English culture "1,000" and "200" become 1000 and 200, so Compare gives a positive result in ascending order, whereas the present text comparison gives a negative one. A column filled with invariant formatting under another culture could be misread; whether any list does that still has to be checked before the option is turned on for it.

Dates stay ahead of all this. CompareText is only reached once TryGetDateTime has returned false, so a column whose items both supply dates never gets to the number parsing, even with the option set. Mixing dated and undated items in one column remains as loose as it is now; I'm not trying to solve that here. The cost of the option is two parses for each comparison, which seems fine for lists a person scrolls through, and sorters without it pay only for one boolean check.

The comments need attention as well. The opening description says column text is compared whenever dates aren't, and that TryGetDateTime decides which comparison applies; with the option there is a further choice it has no part in, so I reword that to say it decides only whether dates are used. The remark about String.Compare being culture-sensitive and ordering null first moves along with the call it explains.

Tests should pin the default first: "10" against "9" stays negative with two arguments. With the option on, the same pair is positive ascending and negative descending. I would then check "9", "10" and "1a" in all three pairings, a blank cell against a number, "1" against "1.0" being non-zero, and two dated sub-items still ordered by date. Cases involving separators should set the current culture explicitly, otherwise their results depend on the machine.

@@ -1,10 +1,12 @@
 /*
  * Orders ListView items by one column. It compares dates when both sides carry them and the column
- * text otherwise, and negates the result for descending order. TryGetDateTime decides which
- * comparison applies to each pair and can be overridden to supply dates another way.
+ * text otherwise, and negates the result for descending order. On request, column texts that read
+ * as numbers are ordered by value instead of character by character. TryGetDateTime decides whether
+ * dates are used for a pair and can be overridden to supply dates another way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Privivan.Ui.Forms
@@ -12,9 +14,18 @@
     public class ListViewItemSorter : System.Collections.IComparer
     {
         public ListViewItemSorter(int intColumn, System.Windows.Forms.SortOrder intSortOrder)
+            : this(intColumn, intSortOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for blnCompareNumbers when the column holds quantities; see CompareNumbers.
+        /// </summary>
+        public ListViewItemSorter(int intColumn, System.Windows.Forms.SortOrder intSortOrder, bool blnCompareNumbers)
         {
             this.Column = intColumn;
             this.SortOrder = intSortOrder;
+            this.CompareNumbers = blnCompareNumbers;
         }
 
         public int Column {
@@ -23,6 +34,15 @@
         }
 
         public System.Windows.Forms.SortOrder SortOrder {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether column texts that read as numbers in the current culture are ordered by value.
+        /// Dates still take precedence when both items provide one.
+        /// </summary>
+        public bool CompareNumbers {
             get;
             private set;
         }
@@ -47,9 +67,7 @@
             } else {
                 var objFirstSubItem = objFirstItem.SubItems[this.Column];
                 var objSecondSubItem = objSecondItem.SubItems[this.Column];
-                // String.Compare with two strings is culture-sensitive and orders null before any
-                // text.
-                intComapreResult = String.Compare(objFirstSubItem.Text, objSecondSubItem.Text);
+                intComapreResult = CompareText(objFirstSubItem.Text, objSecondSubItem.Text);
             }
 
             // Any order other than Descending, None included, sorts ascending.
@@ -57,6 +75,42 @@
                 intComapreResult *= -1;
             }
             return intComapreResult;
+        }
+
+        /// <summary>
+        /// Orders two column texts, ascending. With CompareNumbers set, numbers come before all
+        /// other texts and are ordered by value.
+        /// </summary>
+        private int CompareText(string strFirstText, string strSecondText)
+        {
+            if (this.CompareNumbers) {
+                decimal decFirstNumber;
+                decimal decSecondNumber;
+                bool blnFirstIsNumber = TryGetNumber(strFirstText, out decFirstNumber);
+                bool blnSecondIsNumber = TryGetNumber(strSecondText, out decSecondNumber);
+
+                // Comparing a number with other text as text would give a circular order:
+                // 9 < 10 by value, but "10" < "1a" < "9" by text.
+                if (blnFirstIsNumber != blnSecondIsNumber) {
+                    return blnFirstIsNumber ? -1 : 1;
+                }
+                if (blnFirstIsNumber) {
+                    int intNumberResult = Decimal.Compare(decFirstNumber, decSecondNumber);
+                    // Equal values can be written differently; the text then decides.
+                    if (intNumberResult != 0) {
+                        return intNumberResult;
+                    }
+                }
+            }
+
+            // String.Compare with two strings is culture-sensitive and orders null before any
+            // text.
+            return String.Compare(strFirstText, strSecondText);
+        }
+
+        private static bool TryGetNumber(string strText, out decimal decNumber)
+        {
+            return Decimal.TryParse(strText, NumberStyles.Number, CultureInfo.CurrentCulture, out decNumber);
         }
 
         /// <summary>
